Expense browsing in the treasury controller only works for a whole company and branch. Someone reviewing one supplier's expenses has to step through everybody else's records, and cannot ask for that supplier's latest expense in the branch. Let ObtenerUltimoIdGasto and GastoNavegacionClave accept an optional idProveedor that limits the result to that supplier. A missing, zero or negative value must mean no filter, with exactly today's answers. If the chosen supplier has no expenses in the branch, both should answer 0, so that navigation never lands on another supplier's record.

Both actions are scoped by the same two values. ObtenerUltimoIdGasto picks the expense with the highest Clave where idEmpresa and idSucursal match, and GastoNavegacionClave builds a fragment, consultax, from the same pair of conditions. Neither signature has anything to say about the supplier, so an idProveedor sent with the request is simply ignored and the reply covers the whole branch.

An example shows the cost. Say company 1, branch 2 holds keys 1 to 20, and supplier 7 owns only keys 4, 9 and 15. Someone on key 9 who asks for tipo 3, the key after folio, gets 10 today, which belongs to someone else. With idProveedor 7 the same request should give 15. Likewise tipo 1 gives 1 today and should give 4, and tipo 4 gives 20 today and should give 15.

The natural place for the navigation condition is consultax. Its comment says it is shared by the min, max and neighbour queries, so one extra condition there narrows all four directions at once, and the edges stay within the supplier as well. Adding the condition to each query separately would invite a mismatch, for instance a neighbour limited to the supplier with a fallback taken from the full branch.

The alternative is to filter by supplier RFC, which needs a join to the supplier table and string handling. The expense row carries idProveedor itself, so an integer comparison on tblGastos is enough and needs no join. It also fits the other parameters, which are plain integers placed in the SQL text. Separate supplier versions of the two actions would duplicate the queries for a single condition, so I prefer an optional parameter on the existing ones.

I make the parameter a nullable int with a null default. A request that omits it binds to null, and any C# call with the old argument list still compiles. Pages often send 0 from a selector with nothing chosen, so I treat anything not above zero as no filter as well. That rule belongs in one small private method returning either the condition or an empty string. Being private, it does not become a web action, and the two actions cannot drift apart on what counts as a filter.

The empty case needs more care than the condition itself. The minimum query wraps its result in isnull with 1 as the fallback, and maximo is derived from it, so it shares that value. For an unfiltered branch with no expenses, 1 is a reasonable starting key and I leave it alone. With a supplier filter it would be wrong: a supplier with nothing in the branch would get key 1, which probably belongs to another supplier, and the page would open that record as if it matched. So the fallback becomes 0 when a filter is active and remains 1 otherwise. Keys probably start at 1, which makes 0 a safe way to say there is nothing to show.

There is a trap in how maximo is produced: it replaces every "min" in the text of minimo with "max". Whatever I add to consultax passes through that replacement, so it must not contain those three letters. The condition " and g.idProveedor = 7 " does not, and neither does the numeric fallback. I keep the existing warning and repeat it beside the new method, because someone extending the condition later would be looking there and not at the Replace call.

ObtenerUltimoIdGasto is simpler. It already falls back to 0, so the condition only has to sit between the branch comparison and the order by. In the example, today it returns the id of the row with key 20, and with supplier 7 it returns the id of the row with key 15. It still orders by Clave, not by id, and it still returns a row id while navigation returns a key. The summaries should keep that difference plain, since both replies use the same message field.

Without a supplier, the helper yields an empty string, so the queries gain only whitespace and select the same rows, and the navigation fallback evaluates to 1 as before. The folio passed to navigation does not have to belong to the supplier: from key 10, asking for the key after it with supplier 7 gives 15, because the comparison is on the key alone. That lets a user switch the filter on while looking at any record.

Tests should pin the example keys for all four tipo values with supplier 7, then repeat them with idProveedor omitted, 0 and -1 and expect the unfiltered answers. A supplier with no expenses in the branch should give 0 from both actions, while an empty branch without a filter should still give 1 from navigation and 0 from the last-id lookup. One more case should give the supplier expenses in a second branch and check that they never leak into the first.

@@ -1,7 +1,8 @@
 /*
  * Web actions for expense records (gastos) look up one expense by company, branch and key, find
  * the most recent expense for a company and branch or for a supplier RFC, and step between expense
- * keys. Each action gets its services from the Spring context by name. Each runs raw SQL through
+ * keys. The last-id lookup and the key navigation can be narrowed to a single supplier. Each
+ * action gets its services from the Spring context by name. Each runs raw SQL through
  * the database service on the transaction that NHibernateHelper returns for sm.currentDataBase.
  * Replies are JsonDataResult objects with a hand-built body. Whole expense objects are first
  * serialized to JSON and then Base64-encoded into the message field, while plain numbers go into
@@ -343,10 +344,12 @@
 
         /// <summary>
         /// Returns the id of the expense with the highest key (Clave) for the given company and
-        /// branch, not the highest id. The value is 0 when the branch has no expenses.
+        /// branch, not the highest id. The value is 0 when the branch has no expenses. When
+        /// idProveedor is greater than zero, only the expenses of that supplier are considered,
+        /// and the value is 0 when the supplier has none in the branch.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult ObtenerUltimoIdGasto(int idEmpresa, int idSucursal)
+        public ActionResult ObtenerUltimoIdGasto(int idEmpresa, int idSucursal, int? idProveedor = null)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
 
@@ -360,6 +363,7 @@
                                  from tblGastos g 
                                  where g.idEmpresa=" + idEmpresa + @" 
                                  and g.idSucursal=" + idSucursal + @" 
+                                 " + FiltroProveedorGasto(idProveedor) + @"
                                  order by g.Clave desc),0);"));
 
             // The id goes into the message unencoded, for example message:'42', or '0' when
@@ -407,9 +411,12 @@
         /// Returns an expense key for record navigation within a company and branch. tipo 1 gives
         /// the first key, tipo 4 the last, tipo 2 the key before folio and tipo 3 the key after it.
         /// The reply carries a key (clave), not a row id, even though the variable is named id.
+        /// When idProveedor is greater than zero, every tipo moves only among the expenses of that
+        /// supplier, and the reply is 0 when the supplier has none in the branch. The folio itself
+        /// may belong to any supplier.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult GastoNavegacionClave(int idEmpresa, int idSucursal ,int folio, int tipo)
+        public ActionResult GastoNavegacionClave(int idEmpresa, int idSucursal ,int folio, int tipo, int? idProveedor = null)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos oServiciosBaseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -417,12 +424,19 @@
             var oSqlTransaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
             string consulta = "";
 
+            string filtroProveedor = FiltroProveedorGasto(idProveedor);
+
             // Shared FROM/WHERE fragment reused by the min, max and neighbour queries, so all
-            // navigation stays inside one company and branch.
-            string consultax = string.Format(" from tblGastos g where g.idEmpresa={0} and g.idSucursal={1} ",idEmpresa, idSucursal);
-            // min over no rows yields NULL, so isnull returns 1 when the branch has no expenses.
-            // maximo inherits the same fallback of 1.
-            string minimo = string.Format("select isnull((select top 1 min(g.clave) {0}),1)", consultax);
+            // navigation stays inside one company and branch, and inside one supplier when the
+            // supplier filter is active.
+            string consultax = string.Format(" from tblGastos g where g.idEmpresa={0} and g.idSucursal={1} {2} "
+                                      , idEmpresa, idSucursal, filtroProveedor);
+            // Without a supplier an empty branch answers key 1. With a supplier, key 1 could be
+            // the expense of another supplier, so 0 is used to say that there is nothing to show.
+            int claveSinGastos = string.IsNullOrEmpty(filtroProveedor) ? 1 : 0;
+            // min over no rows yields NULL, so isnull returns claveSinGastos when no expense
+            // matches. maximo inherits the same fallback.
+            string minimo = string.Format("select isnull((select top 1 min(g.clave) {0}),{1})", consultax, claveSinGastos);
             // Replace swaps every occurrence of "min" in the text, so the fragment above must not
             // gain any other "min" substring.
             string maximo = minimo.Replace("min", "max");
@@ -450,6 +464,21 @@
             return new JsonDataResult("{success:true,message:'" + id + "'}");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that limits an expense query to one supplier. It expects
+        /// tblGastos under the alias g and a WHERE clause that is already open. A null, zero or
+        /// negative idProveedor means no filter and gives an empty string.
+        /// </summary>
+        private static string FiltroProveedorGasto(int? idProveedor)
+        {
+            // GastoNavegacionClave replaces "min" with "max" in the text that includes this
+            // condition, so it must not contain "min".
+            if ((idProveedor ?? 0) > 0)
+                return string.Format(" and g.idProveedor = {0} ", idProveedor.Value);
+
+            return "";
+        }
+
         #endregion Gasto
     }
 }
